The lot header accepts the company registration number, the payment date and the postal code only as bare digits. A value in its usual punctuated form, such as a postal code with a hyphen or a date with slashes, goes into the line with its punctuation and loses its last digits without any warning, so the bank gets a wrong header. These three fields should be written as digits when given with their usual punctuation, and a value that still does not fit should fail with a clear message instead of being cut. Bare, empty and blank values, and reading, must behave as today.

The record binds each public field to a fixed slice of the line, and the only treatment a text field gets is its length and its alignment. NumeroDaInscricaoDaEmpresa has 14 positions, DataDoPagamento and Cep have 8 each, and all three are padded on the left with zeros. Nothing looks at what the string contains, so the header is only right when whoever fills it has already removed every dot, slash and hyphen.

The failure is quiet because of how FileHelpers writes a fixed length field. A value shorter than the field is padded, and a value longer than the field is cut to its first characters. Punctuation makes these values longer than their digits, so the part that disappears is the end, which is where the meaningful last digits sit. The line still has its full length, so nothing about its shape shows the damage.

A postal code given as 01310-100 has nine characters, and today it goes out as 01310-10, with a hyphen in a numeric field and the final zero gone. A date given as 08/08/2023 goes out as 08/08/20. A company number given as 11.222.333/0001-81 becomes 11.222.333/000. The individual form, 123.456.789-09, is worse in a way, because it is exactly 14 characters long and fits the field with its dots and hyphen intact.

I want the conversion to sit at the point where the field is written, not in each place that fills the record. The remittance code builds this header with an object initializer, so extra methods on the record for setting these values would help only if that code were changed to call them. A FileHelpers converter attached to the three fields works for every value assigned to them, and the public fields keep their names and their string type.

One converter is enough, because the three fields need the same thing: drop the punctuation, then check the width. It needs the field name for its message and the width for the check. The attribute hands converter arguments over as text, so the width arrives as a string and is parsed once in the constructor. This repeats the number from FieldFixedLength, which is a small duplication, and I note in the comment that the two have to agree.

With that in place, 01310-100 is written as 01310100, 08/08/2023 as 08082023 and 11.222.333/0001-81 as 11222333000181. The value 123.456.789-09 loses its punctuation and becomes eleven digits, which the existing alignment turns into 00012345678909. A string that is already bare digits and fits contains nothing to remove, so it comes back from the converter exactly as it went in.

I remove only dots, hyphens, slashes and spaces, not everything that is not a digit. Dropping unknown characters would hide a mistake by producing a plausible but different number, and it would change text that is accepted today. A letter therefore stays in the value, as it does now. The date keeps the order in which it is given: the converter does not know whether the day or the year comes first, so choosing the right order remains with whoever fills it.

After the punctuation is gone, a value longer than the field is certainly wrong, and cutting it would bring back the silent loss. In that case the converter throws a FormatException that names the field, the length found and the length allowed. A date with a time attached, 08/08/2023 00:00:00, is reduced to sixteen characters because the colons stay, and it fails instead of going out as 08/08/20. I leave the value itself out of the message, since a registration number can identify a person. This is a change a caller can notice: an overlong value that used to produce a line now stops with an error, unless the engine is probably set up to collect errors.

Empty values need care because they are legitimate here. A null or empty date is written as 00000000 today, and returning an empty string from the converter lets the same padding produce that. A string made only of spaces is returned unchanged, so it is written as before. A mask with no digits filled in, such as slashes between spaces, ends up empty and is written as zeros, which is a sensible result for a date nobody has entered.

Reading matters too, since the return side registers this same record type. A converter normally makes FileHelpers turn a blank field into a null without asking it, whereas a plain string field keeps its spaces. I override CustomNullHandling so that blank text reaches StringToField, and that method returns the text it receives. Fields read from a return line therefore keep their zeros and spaces as they do now, and no punctuation rule or width check applies in that direction.

I deliberately leave agency and account alone. In those, a hyphen usually separates a check digit, and removing it would join that digit to the number and give a different account without any warning. The house number also stays as it is, because it may carry text meaning there is no number. The file comment currently puts the date and postal code together with these fields as strings the caller must format, and the comment on the date says it has no converter, so both need to be brought in line.

A test should write a header with each of the punctuated values above and compare the exact slices of the line, along with the total of 240 characters. It should also pin down that bare digits, null and blank values give the same output as before, and that a postal code with nine digits raises the exception with the field name in it. A last case should read a line whose date slice is all spaces and check that the field comes back as eight spaces, because that is the easiest behaviour to break by accident.

@@ -1,11 +1,16 @@
 /*
  * Binds a 240-character lot header line, record type 1 and layout version 030, to public fields
  * through FileHelpers in declaration order. The lot code, service type and payment form are ints
- * written as zero-padded digits; the payment date, agency, account, number and postal code are
- * strings the caller must already format, padded with zeros on the left. Text fields such as
+ * written as zero-padded digits; the agency, account and number are strings the caller must
+ * already format, padded with zeros on the left. The company registration number, payment date
+ * and postal code are padded the same way, but may carry their usual punctuation, which is
+ * removed on writing; one that still exceeds its width is refused. Text fields such as
  * company name, purpose, history complement and address are padded with spaces on the right, and
  * the widths add up to 240, as ExactLength requires when reading.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoAbc.Registros
@@ -15,6 +20,10 @@
     /// BANCO: 246 – BANCO BANCO ABC BRASIL, S.A.
     /// Origem: Documento de layout Banco_ABC_brasil_pag240_V080_Pag_990_lay_v1.01_08-08-2023.pdf
     /// </summary>
+    /// <remarks>
+    /// Agencia and Conta do not go through ConversorDeNumeroComMascara: a hyphen there usually
+    /// precedes a check digit, and removing it would change the number.
+    /// </remarks>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoAbcPag240HeaderDoLoteV030
     {
@@ -49,14 +58,20 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDaInscricaoDaEmpresa;
 
+        /// <summary>
+        /// Accepted with or without dots, slash and hyphen; only the bare number is written.
+        /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroComMascara), nameof(NumeroDaInscricaoDaEmpresa), "14")]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
-        /// Eight zero-padded characters of text with no date converter, so whoever fills it sets
-        /// the date format; an empty value is written as 00000000.
+        /// Eight zero-padded characters of text. Separators are removed on writing, but the order
+        /// of day, month and year is kept, so whoever fills it still sets the date format; an
+        /// empty value is written as 00000000.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroComMascara), nameof(DataDoPagamento), "8")]
         public string DataDoPagamento;
 
         [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
@@ -103,6 +118,7 @@
         public string Cidade;
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroComMascara), nameof(Cep), "8")]
         public string Cep;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
@@ -113,5 +129,66 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Writes a number without its punctuation and refuses one that does not fit the field.
+        /// Reading returns the text of the line untouched.
+        /// </summary>
+        public sealed class ConversorDeNumeroComMascara : ConverterBase
+        {
+            private const string CaracteresDeMascara = ".-/ ";
+
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            /// <summary>
+            /// The attribute passes both arguments as text; the size must match FieldFixedLength.
+            /// </summary>
+            public ConversorDeNumeroComMascara(string campo, string tamanho)
+            {
+                _campo = campo;
+                _tamanho = int.Parse(tamanho, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Keeps a blank field as spaces when reading, instead of letting it become null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from as string;
+                if (string.IsNullOrWhiteSpace(valor))
+                    return valor ?? string.Empty;
+
+                var numero = RemoverMascara(valor);
+                if (numero.Length > _tamanho)
+                    throw new FormatException(string.Format(
+                        "{0}: valor com {1} caracteres não cabe em {2} posições.",
+                        _campo, numero.Length, _tamanho));
+
+                return numero;
+            }
+
+            private static string RemoverMascara(string valor)
+            {
+                var numero = new StringBuilder(valor.Length);
+                foreach (var caractere in valor)
+                {
+                    if (CaracteresDeMascara.IndexOf(caractere) < 0)
+                        numero.Append(caractere);
+                }
+
+                return numero.ToString();
+            }
+        }
     }
 }
